Player tinting only works for player indexes 0 and 1. If an object, a minimap marker or a color change arrives with any other index, such as a neutral -1 or a third player, the code throws IndexOutOfRangeException, and whatever was setting up that object stops halfway. An owner we hold no tint for should not be fatal. Such objects and markers should keep the materials they came with, and a color change for such an index should have no effect at all, including on the stored player colors. Players 0 and 1 must look and recolor exactly as today.

The static constructor fills _players_materials with exactly two Hashtables, and three methods index that array directly with a player number they never check. The comment in the constructor admits that anything other than 0 or 1 throws. So the limit is known, but it is handled only by letting the array blow up at whichever line touches it first. That is harsh for a purely cosmetic step: a missing tint is a small visual flaw, whereas an exception here also aborts the code that was preparing the object.

Take a marker whose owner has player 2. Today set_minimap_material builds the key "minimap_2", then evaluates _players_materials[2] and throws, so the marker's renderer is never assigned. With player -1 the key is "minimap_-1" and the result is the same. After the change both indexes find no cache, the method returns before building a key, and the marker keeps its own material. For player 1 the key is still "minimap_1", the copy is still created once with the color from Config.PLAYER_COLORS, and it is still the one assigned.

I put the range check in one small private lookup that returns the Hashtable for an index, or null when there is none. It compares against _players_materials.Length rather than a literal 2, so if someone later creates a third cache in the constructor the check follows by itself. Each method fetches the table once and works on that local, which also gets rid of the repeated double indexing and leaves no direct access that could bypass the check.

The alternative the code suggests is to grow the array and give every new index its own Hashtable. I decide against it because a cache alone is not enough: the tint comes from Config.PLAYER_COLORS[player], and I would have to check how many entries that holds before promising a color for a third player. A negative index would need separate treatment anyway. Clamping to 0 or 1 is worse, since it would paint an object in the color of a player who does not own it, and showing ownership is the whole point of the tint.

In set_materials_for_transform the lookup goes ahead of the renderer search, because the player is the same for the entire hierarchy. An unknown index therefore leaves every child alone, instead of failing at the first renderer that needs a tinted copy. It also means the mipMapBias of -1 is not set on those textures, since that happens only when a tinted copy is made. I accept that: the object is meant to stay as it came. The info dialogs pass 1 or rely on the default of 1, so they always get a cache and see no difference.

Recoloring needs care about order. update_color_material writes Config.PLAYER_COLORS[player_index] first and only then walks the cache. With index 2 it either fails on that write or, if the colors have room for it, stores the color and then throws at the foreach, leaving a half-applied change. I do the lookup before the write, so an unknown index changes neither the stored colors nor any material. For 0 and 1 the write and the retinting loop keep their order.

The drawback is that a wrong index no longer announces itself with an exception. I think that is acceptable, because an untinted object is easy to spot on screen, and tinting may run for many objects, so a message per call would be noise. The comments say plainly what an index without a cache means, and the constructor comment has to change because its claim about the exception stops being true.

A test should pin down that indexes -1 and 2 leave a marker's sharedMaterial and every renderer of a transform as the same references as before, and that recoloring with them throws nothing and leaves the stored colors alone. It should also confirm that two markers for player 0 still share one copy, and that recoloring player 0 changes that copy while player 1's stays as it was.

@@ -37,25 +37,39 @@
 	
 	static MaterialsManager()
 	{
-		// Exactly two caches are created, so a player index other than 0 or 1 throws
-		// IndexOutOfRangeException in every method that indexes this array.
+		// Exactly two caches are created, for player indexes 0 and 1. Any other index has no
+		// tint; always go through get_player_materials, which returns null for it.
 		_players_materials = new Hashtable[] { new Hashtable(), new Hashtable() };
 	}
 
+	// Returns the material cache of the player, or null if the index has no cache (for example
+	// a neutral owner). Callers then leave materials and colors as they are.
+	private static Hashtable get_player_materials(int player)
+	{
+		if(player < 0 || player >= _players_materials.Length)
+			return null;
+		return _players_materials[player];
+	}
+
 	public static void set_minimap_material(ObjectBase obj, GameObject minimap)
 	{
+		// Without a cache there is no tint to show, so the marker keeps its own material.
+		Hashtable player_materials = get_player_materials(obj.player);
+		if(player_materials == null)
+			return;
+
 		// For player 1 the key is "minimap_1", so it cannot collide with the "generated_" keys of
 		// object materials in the same table.
 		string mat_name = "minimap_" + obj.player.ToString();
 		// The copy is made from the material on the first minimap seen for this player; later
 		// minimaps for that player get the same copy, whatever material they had.
-		if(_players_materials[obj.player][mat_name] == null)
+		if(player_materials[mat_name] == null)
 		{
 			Material sharedMaterial = new Material(minimap.renderer.sharedMaterial);
 			sharedMaterial.SetColor("_Color", Config.PLAYER_COLORS[obj.player]);
-			_players_materials[obj.player][mat_name] = sharedMaterial;
-		}
-		minimap.renderer.sharedMaterial = _players_materials[obj.player][mat_name] as Material;
+			player_materials[mat_name] = sharedMaterial;
+		}
+		minimap.renderer.sharedMaterial = player_materials[mat_name] as Material;
 	}
 
 	public static void set_materials_for_object(ObjectBase obj) 
@@ -67,6 +81,12 @@
 
 	public static void set_materials_for_transform(Transform obj, int player = 1) 
 	{
+		// The player is the same for the whole hierarchy, so an index without a cache leaves
+		// every child with its source materials.
+		Hashtable player_materials = get_player_materials(player);
+		if(player_materials == null)
+			return;
+
 		// Passing true includes inactive children, so hidden parts are tinted as well.
 		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
 
@@ -89,11 +109,11 @@
 			StringBuilder material_name = new StringBuilder("generated_");
 			material_name.Append(renderer.sharedMaterial.name).Append("_p_").Append(player);
 			
-			if(_players_materials[player][material_name.ToString()] == null)
+			if(player_materials[material_name.ToString()] == null)
 			{
 				Material sharedMaterial = new Material(renderer.sharedMaterial);
 				sharedMaterial.SetColor("_Color", Config.PLAYER_COLORS[player]);
-				_players_materials[player][material_name.ToString()] = sharedMaterial;
+				player_materials[material_name.ToString()] = sharedMaterial;
 
 				if(sharedMaterial.mainTexture)
 				{
@@ -102,7 +122,7 @@
 					sharedMaterial.mainTexture.mipMapBias = -1f;
 				}
 			}
-			Material sharedMaterial2 = _players_materials[player][material_name.ToString()] as Material;
+			Material sharedMaterial2 = player_materials[material_name.ToString()] as Material;
 			renderer.sharedMaterial = sharedMaterial2;
 		}
 	}
@@ -269,11 +289,17 @@
 	
 	private static void update_color_material(int player_index, Color color)
 	{
+		// Checked before the color is stored, so an index without a cache changes nothing at all
+		// instead of leaving a stored color that no material shows.
+		Hashtable player_materials = get_player_materials(player_index);
+		if(player_materials == null)
+			return;
+
 		// cache new color
 		Config.PLAYER_COLORS[player_index] = color;
 		
 		// Every cached copy for the player is retinted, including the minimap copy.
-		foreach (DictionaryEntry de in _players_materials[player_index])
+		foreach (DictionaryEntry de in player_materials)
 		{
 			Material material = de.Value as Material;
 			material.SetColor("_Color", color);
